Code that listens for changes to one resource type is not told when that type's available amount moves because of a reservation. Reserving or releasing only raises the general once-per-frame signal, and recalculating the totals raises no signal at all, so a per-type display can keep showing a stale amount.

Per-type listeners should hear about every change to a type's held or available amount, including after a recalculation, which should stay silent when nothing moved. The announcing logic is also repeated in seven mutators; it should live in one place so that none can drift.

The inventory has two ways of telling the rest of the game that something changed. One is m_oInventoryCallBack, a callback per resource type that fires immediately. The other is m_bInventoryChanged, a flag that stands for "something changed this frame". The mutators that move the held count do both: they look up the type's callback, invoke it if it is there and not null, and set the flag.

ReserveResources and ReleaseReserveResources do only half of that. They change m_oRessourceResserved and set the flag, but never touch the per-type callbacks. The comment in ReserveResources itself says that availability drops while the held count does not. For a listener interested in whether something can be afforded, that drop is as real as a pile shrinking, yet it passes without a word.

Take a type with 12 held and nothing reserved. Reserving 5 of it leaves 12 held and 7 available. With the present lines, a listener registered for that type is not called, so whatever it computed from 12 available stays on screen until some unrelated change to the held count wakes it. With the new lines it is called once, after the reserved total is updated, and reads 7. Releasing the 5 calls it again and it reads 12.

RecalculateResourceAvailableAndReserved is worse off. It clears the reserved totals, rewrites the held counts from the objects and zeroes counts with no object behind them, then simply returns. Neither the callback nor the flag is touched, so even the general listeners learn nothing from a correction. A method whose purpose is to repair wrong totals is the last one that should leave the displays showing the wrong figures.

This matters because both kinds of listener are in use. CraftListGUI registers a per-type callback to refresh its display, and MoneyDisplay works with one for GOLD, while GaugeResource relies on the general signal. Each should be able to trust the channel it picked.

I could leave the inventory alone and have the per-type listeners also subscribe to m_oInventoryAnyChange. That would push the knowledge of which mutators are incomplete onto every listener, and would make each of them refresh for changes to types it does not care about. It also would not help with the recalculation, which does not set the flag. The gap belongs to the inventory, so I close it there.

The cause is easy to see in the shape of the code. The lookup, null check, invoke and flag are written out again in seven methods: the two virtual ones, the four that add or remove objects and crates, and QuantityChange. Adding three more copies would repair today's gap and invite the next one. I put the sequence in NotifyTypeChange and let all seven call it. It keeps the same order, callback first and flag second, and the same tolerance for a null entry, which RemoveCallback can leave behind once the last callback is taken away.

For reservations the unit of change is a CraftList, which can hold several types. GetNonZeroTypes picks the types with a non-zero quantity, and NotifyTypesChange announces them one by one. The reserved total for the whole list is updated before the first callback runs, so a listener that looks at several types at once never sees a half-applied reservation. Gathering the types into a separate list first also means a listener may alter the CraftList it came from without breaking an enumeration in progress.

A list that is empty or contains only zeros moves no availability, so no per-type callback is due. Today such a call still sets m_bInventoryChanged, and I keep that by leaving the explicit assignment in both methods. It is redundant whenever at least one type is announced, but harmless, and it means that general listeners get exactly what they get now.

For the recalculation I need to know what actually moved. Announcing every type would be simpler, but would refresh everything on a call that found the totals already right. So I record held and available amounts before anything is cleared, and compare afterwards. Both have to be compared. If a type goes from 12 held and 5 reserved to 10 held and 3 reserved, availability is 7 before and after, but a listener showing the held count still needs to hear about it. Conversely, 12 held with the reservation corrected from 5 to 2 leaves the held count alone and raises availability from 7 to 10. With the present lines both cases are silent; with the new ones both announce the type once. If 12 and 5 come out as 12 and 5 again, nothing fires and the flag is untouched.

The comparison runs after the final loop that zeroes orphaned counts, so a type dropped to zero there is covered as well. A type with no earlier entry reads as 0 from TryGetValue, so it is announced only if it now has something to show. The changed types are collected before any callback runs, so a callback that adds a new type to m_oInventory does not disturb the comparison loop. The snapshot costs two small dictionaries per call, which is acceptable for a full rebuild that already walks every object.

The visible difference for other code is that per-type callbacks now run in situations where they did not before. A listener registered for three types of a reserved list is called three times in a row, just as it would be for three separate pile changes. The thing to check is whether any listener itself reserves or releases resources, because that would now nest. Such listeners are probably only refreshing displays, so I do not add a guard for it. It is also worth checking that no listener calls CheckResource from inside a reservation, since the object that reserves may not have updated its own figure at that moment.

Nothing changes in how the counts are computed. The seven mutators still adjust m_oInventory and the object lists exactly as before, and only the announcement at their end is shared. No public name or signature changes, so code that registers callbacks or calls the mutators does not need touching.

A test should register a counter for one type and check that reserving 5 of 12 calls it once with 7 available, and that releasing calls it once with 12. A CraftList entry of zero should not call it, while the general signal still comes on the next Update. For the recalculation, a correct inventory should cause no call and no general signal, a wrong held count should cause one call, and a correction that leaves availability equal but moves the held count should also cause one. Finally, removing the last callback of a type and then changing that type should pass without an exception.

@@ -92,13 +92,18 @@
 	{
 		// Only the reserved total changes while m_oInventory stays as is, so availability drops
 		// but the held count does not.
+		// The whole list is applied before any listener runs. The flag is also set here because a
+		// list without any quantity announces no type.
 		m_oRessourceResserved.Add( oResource );
+		NotifyTypesChange( GetNonZeroTypes( oResource ) );
 		m_bInventoryChanged = true;
 	}
 
 	public void ReleaseReserveResources( CraftList oResource )
 	{
+		// Mirrors ReserveResources: availability rises again and the listeners are told.
 		m_oRessourceResserved.Remove( oResource );
+		NotifyTypesChange( GetNonZeroTypes( oResource ) );
 		m_bInventoryChanged = true;
 	}
 
@@ -429,10 +434,7 @@
 
 		m_oInventory[ oType ] += iNb;
 
-		if ( m_oInventoryCallBack.ContainsKey( oType ) && m_oInventoryCallBack[ oType ] != null )
-			m_oInventoryCallBack[ oType ].Invoke();
-
-		m_bInventoryChanged = true;
+		NotifyTypeChange( oType );
 	}
 
 	public void RemoveVirtualInInventory( ObjectOnMapType oType, int iNb )
@@ -440,10 +442,73 @@
 		// Expects the type to have been added already; the count is not clamped at zero.
 		m_oInventory[ oType ] -= iNb;
 
-		if ( m_oInventoryCallBack.ContainsKey( oType ) && m_oInventoryCallBack[ oType ] != null )
-			m_oInventoryCallBack[ oType ].Invoke();
+		NotifyTypeChange( oType );
+	}
+
+	/// <summary>
+	/// Single place that announces a change of a type's held or available amount. Calls the
+	/// callbacks registered for the type, then sets the flag behind m_oInventoryAnyChange.
+	/// </summary>
+	private void NotifyTypeChange( ObjectOnMapType eType )
+	{
+		// RemoveCallback can leave a null entry behind, so finding the key is not enough.
+		ToolExt.SimpleCallBack oCallback;
+		if ( m_oInventoryCallBack.TryGetValue( eType, out oCallback ) && oCallback != null )
+			oCallback();
 
 		m_bInventoryChanged = true;
+	}
+
+	/// <summary>
+	/// Announces several types in a row. Call it once all the totals are up to date, so that a
+	/// listener reading more than one type never sees a half-applied change.
+	/// </summary>
+	private void NotifyTypesChange( List<ObjectOnMapType> aTypes )
+	{
+		foreach( ObjectOnMapType eType in aTypes )
+		{
+			NotifyTypeChange( eType );
+		}
+	}
+
+	/// <summary>
+	/// Types of the list with a quantity other than zero. The result is a separate list, so
+	/// listeners may change oResource while the types are being announced.
+	/// </summary>
+	private List<ObjectOnMapType> GetNonZeroTypes( CraftList oResource )
+	{
+		List<ObjectOnMapType> aTypes = new List<ObjectOnMapType>();
+
+		foreach( KeyValuePair<ObjectOnMapType,int> aPair in oResource.m_oObjectOnMapTypeValueList )
+		{
+			if ( aPair.Value != 0 )
+				aTypes.Add( aPair.Key );
+		}
+
+		return aTypes;
+	}
+
+	/// <summary>
+	/// Types whose held or available amount differs from the given earlier amounts.
+	/// </summary>
+	private List<ObjectOnMapType> GetTypesChangedSince( Dictionary<ObjectOnMapType,int> oOldHeld, Dictionary<ObjectOnMapType,int> oOldAvailable )
+	{
+		List<ObjectOnMapType> aTypes = new List<ObjectOnMapType>();
+
+		foreach( KeyValuePair<ObjectOnMapType,int> oPair in m_oInventory )
+		{
+			// A type without an earlier entry reads as 0 for both amounts.
+			int iOldHeld;
+			int iOldAvailable;
+			oOldHeld.TryGetValue( oPair.Key, out iOldHeld );
+			oOldAvailable.TryGetValue( oPair.Key, out iOldAvailable );
+
+			// Both are compared: held and reserved can move together and leave availability equal.
+			if ( oPair.Value != iOldHeld || GetNbObjectOnMapAvailableToUseInInventory( oPair.Key ) != iOldAvailable )
+				aTypes.Add( oPair.Key );
+		}
+
+		return aTypes;
 	}
 
 	public bool IsVirtual( ObjectOnMapType oType )
@@ -477,10 +542,7 @@
 		// Nothing checks for duplicates, so adding the same object twice counts it twice.
 		m_oInventoryObject[ oObjectOnMap.GetObjectOnMapType() ].Add( oObjectOnMap );
 
-		if ( m_oInventoryCallBack.ContainsKey( oObjectOnMap.GetObjectOnMapType() ) && m_oInventoryCallBack[ oObjectOnMap.GetObjectOnMapType() ] != null )
-			m_oInventoryCallBack[ oObjectOnMap.GetObjectOnMapType() ].Invoke();
-
-		m_bInventoryChanged = true;
+		NotifyTypeChange( oObjectOnMap.GetObjectOnMapType() );
 	}
 
 	public void RemoveObjectOnMapInventory( ObjectOnMap oObjectOnMap )
@@ -499,10 +561,7 @@
 
 		m_oInventoryObject[ oObjectOnMap.GetObjectOnMapType() ].Remove( oObjectOnMap );
 
-		if ( m_oInventoryCallBack.ContainsKey( oObjectOnMap.GetObjectOnMapType() ) && m_oInventoryCallBack[ oObjectOnMap.GetObjectOnMapType() ] != null )
-			m_oInventoryCallBack[ oObjectOnMap.GetObjectOnMapType() ].Invoke();
-
-		m_bInventoryChanged = true;
+		NotifyTypeChange( oObjectOnMap.GetObjectOnMapType() );
 	}
 
 	public void AddCrateInventory( ObjectOnMapCrate oObjectOnMapCrate )
@@ -520,10 +579,7 @@
 
 		m_oInventoryObject[ oObjectOnMapCrate.GetObjectOnMapTypeInside() ].Add( oObjectOnMapCrate );
 
-		if ( m_oInventoryCallBack.ContainsKey( oObjectOnMapCrate.GetObjectOnMapTypeInside() ) && m_oInventoryCallBack[ oObjectOnMapCrate.GetObjectOnMapTypeInside() ] != null )
-			m_oInventoryCallBack[ oObjectOnMapCrate.GetObjectOnMapTypeInside() ].Invoke();
-
-		m_bInventoryChanged = true;
+		NotifyTypeChange( oObjectOnMapCrate.GetObjectOnMapTypeInside() );
 	}
 
 	public void RemoveCrateInventory( ObjectOnMapCrate oObjectOnMapCrate )
@@ -535,10 +591,7 @@
 
 		m_oInventoryObject[ oObjectOnMapCrate.GetObjectOnMapTypeInside() ].Remove( oObjectOnMapCrate );
 
-		if ( m_oInventoryCallBack.ContainsKey( oObjectOnMapCrate.GetObjectOnMapTypeInside() ) && m_oInventoryCallBack[ oObjectOnMapCrate.GetObjectOnMapTypeInside() ] != null )
-			m_oInventoryCallBack[ oObjectOnMapCrate.GetObjectOnMapTypeInside() ].Invoke();
-
-		m_bInventoryChanged = true;
+		NotifyTypeChange( oObjectOnMapCrate.GetObjectOnMapTypeInside() );
 	}
 
 	public void CheckResource()
@@ -579,6 +632,15 @@
 	{
 		// Rebuilds both totals from the objects. Virtual types without an object list keep their
 		// counts, while types with a list are overwritten by the list's sum.
+		// The amounts before the rebuild are kept, so that only the types that moved are announced.
+		Dictionary<ObjectOnMapType,int> oOldHeld = new Dictionary<ObjectOnMapType,int>( m_oInventory, oComparerObjectOnMapType );
+		Dictionary<ObjectOnMapType,int> oOldAvailable = new Dictionary<ObjectOnMapType,int>( oComparerObjectOnMapType );
+
+		foreach( KeyValuePair<ObjectOnMapType,int> oPair in m_oInventory )
+		{
+			oOldAvailable.Add( oPair.Key, GetNbObjectOnMapAvailableToUseInInventory( oPair.Key ) );
+		}
+
 		m_oRessourceResserved.Clear();
 
 		foreach( KeyValuePair<ObjectOnMapType, List<ObjectOnMap>> oListObject in m_oInventoryObject )
@@ -611,6 +673,9 @@
 					m_oInventory[ oPair.Key ] = 0;
 			}
 		}
+
+		// Listeners run last, once both totals are final. Nothing fires if the totals were right.
+		NotifyTypesChange( GetTypesChangedSince( oOldHeld, oOldAvailable ) );
 	}
 
 	public void QuantityChange( ObjectOnMapType eType, int iOldValue, int iNewValue )
@@ -621,10 +686,7 @@
 		// count. The assertion above flags a type that never went through an add method.
 		m_oInventory[ eType ] += ( iNewValue - iOldValue );
 
-		if ( m_oInventoryCallBack.ContainsKey( eType ) && m_oInventoryCallBack[ eType ] != null )
-			m_oInventoryCallBack[ eType ].Invoke();
-
-		m_bInventoryChanged = true;
+		NotifyTypeChange( eType );
 	}
 
 	public void Spend( CraftList eSpend )
